The server log view goes stale when the log file is rolled over. If the file is renamed away or deleted, the old text stays on screen as though it were current, and a file renamed into its place is not shown until something writes to it. The view should follow the named file: empty while it is missing, and showing the new content once it is back.

The watcher listens only to Changed, with a NotifyFilter of LastWrite and CreationTime. Renaming or deleting a file is neither a write nor a new creation time on the watched name, so nothing raises the flag that the timer acts on. ShowLog has a matching gap: when File.Exists is false it returns at once and leaves Text as it was. Even if the flag were raised for a deletion, the old log would still be displayed.

Both halves therefore need to change. The filter has to include FileName, because without it the watcher does not report name changes at all, and Created, Deleted and Renamed need handlers. Created and Deleted use the same delegate type as Changed, so fsw_Changed can serve them directly. Renamed has its own argument type and carries two names, and both matter: the old one when the log is moved away, the new one when a file is moved into place. It gets a small handler that compares each with LogFileName and, like the existing one, only raises the flag, since it also runs off the UI thread. I could instead have the timer check the file on every tick, but the control is already built around a watcher that raises a flag, and widening what it listens to keeps that design.

Take LogFileName as server.log and a rename to server.1.log. Today no handler runs and the box keeps the old text. With the change, OldName matches, the flag goes up, and the next ShowLog finds no file and empties the box. If server.tmp is then renamed to server.log, today that also passes unnoticed until a later write; afterwards Name matches and the content is loaded.

The position of the flag reset matters. It now sits inside the try, after the existence check, so a missing file would leave the flag set and the box would be emptied again on every tick. I move the reset to the top of ShowLog, ahead of the check. A file that appears just after File.Exists returns false raises the flag again through Created and is picked up on the next tick. A file that vanishes between the check and the open throws, the catch sets the flag, and the next pass empties the box. A rollover may show an empty box briefly, which is accurate while no file has that name.

A caller would notice one more thing: Start with a missing log now sets Text to empty instead of leaving it alone, which makes no difference unless something has put text there beforehand. The header comment speaks only of writes, so it needs to mention the other events and the empty state. A test should use a temporary folder and pin down four cases: renaming the log away empties the text, deleting it does too, renaming another file into place shows its content, and renaming an unrelated file leaves the text alone.

@@ -1,9 +1,10 @@
 /*
  * A read-only text box that shows a server log file and reloads it when the file changes. A
- * FileSystemWatcher on the log folder only raises a flag for writes to the named file, and a 500
- * ms dispatcher timer, started in the constructor, rereads the whole file on the UI thread
- * whenever the flag is set. LogsFolder and LogFileName must be set before Start, which shows the
- * current content and then begins watching.
+ * FileSystemWatcher on the log folder only raises a flag when the named file is written, created,
+ * deleted or renamed, and a 500 ms dispatcher timer, started in the constructor, rereads the whole
+ * file on the UI thread whenever the flag is set. The box is empty while the file does not exist.
+ * LogsFolder and LogFileName must be set before Start, which shows the current content and then
+ * begins watching.
  */
 using System;
 using System.IO;
@@ -85,9 +86,13 @@
             _fsw = new FileSystemWatcher(Path.Combine(LogsFolder, "Server log"))
             {
                 IncludeSubdirectories = true,
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime
+                // FileName is needed for the Created, Deleted and Renamed events.
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
             };
             _fsw.Changed += fsw_Changed;
+            _fsw.Created += fsw_Changed;
+            _fsw.Deleted += fsw_Changed;
+            _fsw.Renamed += fsw_Renamed;
             _fsw.EnableRaisingEvents = true;
         }
 
@@ -104,19 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread, like fsw_Changed. The log is affected both when it is
+        /// renamed away and when another file takes its name, so both names are compared.
+        /// </summary>
+        private void fsw_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (StringUtil.AreStringsEqualCaseInsensitive(e.OldName, LogFileName) ||
+                StringUtil.AreStringsEqualCaseInsensitive(e.Name, LogFileName))
+            {
+                _isLogChanged = true;
+            }
+        }
+
         private void ShowLog()
         {
+            // The flag is cleared before the file is looked up and read, so a change during either
+            // is shown on the next tick. A failed read, for example a locked file, sets it again to
+            // be retried.
+            _isLogChanged = false;
+
             if (!File.Exists(_logFilePath))
             {
+                // Text of a log that was deleted or renamed away must not pass for the current one.
+                Text = string.Empty;
                 return;
             }
 
             try
             {
-                // The flag is cleared before the read, so a write during the read is shown on the
-                // next tick. A failed read, for example a locked file, sets it again to be retried.
-                _isLogChanged = false;
-
                 // FileShare.ReadWrite lets the read succeed while the server keeps the file open
                 // for writing.
                 using (FileStream fs = File.Open(_logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
